The QR scanning test for wireless zones stops at the refusal. It shows that a second zone turns down an identifier another zone already holds, but not that the same zone can then take a free one, which is what an installer does next. It also never checks that a scan leaves the other zone alone. Cover recovery after a refused code, and pin down that each scan touches only the zone it was made for. The existing checks must all remain, and the walk to the wireless zones page should be written only once.

The present test opens a default configuration, goes to the wireless system page, picks a receiver type, opens the wireless zones page, chooses 2 in the quantity spinner and takes the zone collection from the page's view model. It then scans 0412-7654321 into the first zone and expects 7654321 in both the view model and the field. A scan of 9999-7654321 into the second zone must be refused, because the part that is kept is the same identifier.

The refusal is where the story ends. The test expects the old field to show 7654321 with the DevIdExists error, the view model of the second zone to be empty and the freshly looked-up field to be empty too. Nothing says what happens when the user scans a proper sensor into that zone afterwards. A page that kept the rejected value's error, or that left the zone unable to accept a scan, would satisfy every current assertion. That is a real gap, since scanning the wrong sensor and then the right one is an ordinary sequence.

There is a smaller hole of the same nature. After the first scan only the first zone is examined, and after the refusal only the second one is. If the refused duplicate cleared the identifier in the zone that legitimately owns it, the test would not notice. If the first scan also wrote into the second field, the fault would at best show up later in a confusing place. One assertion after each of those scans closes this, and both belong in the existing test because the state they inspect is already there.

Recovery deserves its own test rather than a longer tail on the current one. The current name promises parsing and refusal, and a failure in a third scan reported under that name would mislead. A separate test does need the same starting page, though, and copying ten lines of navigation would give two places to mend whenever the route changes. So I move that walk into a private helper among the other helpers. It returns the page's view model and each test reads WirelesZones from it, which avoids spelling out the collection's type in a signature.

I considered turning the existing test into a theory with several codes. That fits badly: the interesting part is the order of scans and the state left between them, not a table of independent inputs. I also keep the quantity fixed at 2 in the helper, since both tests need exactly a zone that owns the identifier and a zone that competes for it. A parameter would have only one value in use.

For the free code I choose 0412-7654322. It shares its prefix with the first code and its identifier differs from 7654321 only in the last digit, so it also shows that the duplicate check looks at the whole identifier and not just its beginning. In the new test the second zone goes from empty after 9999-7654321 to 7654322 after the free code, while the first zone holds 7654321 throughout. Under the present lines the sequence stops at the empty value, so a zone stuck in the refused state goes unseen.

The error needs some care. The existing test captures the second field before the refused scan and reads the error from that captured object, then looks the field up again and finds it empty, so the page evidently presents a fresh field. The new test therefore looks the field up after the last scan and asks that it carry no error. I accept null or an empty string there, because either means that nothing is shown and the distinction is no concern of this test.

What the tests should pin down is thus the stored identifier and the visible text for both zones, the absence of a leftover error on the recovered field, and no errors recorded by the host. All the existing assertions stay in their order. Nothing in the application changes; the new expectations rest on behaviour the page should probably already have, and that still has to be confirmed by running them.

@@ -21,6 +21,48 @@
         [Fact]
         public void ScanIntoAWirelessZone_StoresTheParsedIdentifier_AndNotOneTheFieldRefuses()
         {
+            var zones = OpenWirelessZones().WirelesZones;
+
+            Scan(0, "0412-7654321");
+
+            Assert.Equal("7654321", zones[0].NewWirelesZoneID);
+            Assert.Equal("7654321", Identifiers()[0].Text);
+            Assert.Equal(string.Empty, Identifiers()[1].Text);
+
+            var refused = Identifiers()[1];
+            Scan(1, "9999-7654321");
+
+            Assert.Equal("7654321", refused.Text);
+            Assert.Equal(Language.DevIdExists, refused.Error);
+            Assert.Equal(string.Empty, zones[1].NewWirelesZoneID);
+            Assert.Equal(string.Empty, Identifiers()[1].Text);
+            Assert.Equal("7654321", zones[0].NewWirelesZoneID);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
+        [Fact]
+        public void ScanAfterARefusedCode_StoresTheFreeIdentifier_InThatZoneOnly()
+        {
+            var zones = OpenWirelessZones().WirelesZones;
+            Scan(0, "0412-7654321");
+            Scan(1, "9999-7654321");
+            Assert.Equal(string.Empty, zones[1].NewWirelesZoneID);
+
+            Scan(1, "0412-7654322");
+
+            Assert.Equal("7654322", zones[1].NewWirelesZoneID);
+            Assert.Equal("7654322", Identifiers()[1].Text);
+            Assert.True(string.IsNullOrEmpty(Identifiers()[1].Error));
+            Assert.Equal("7654321", zones[0].NewWirelesZoneID);
+            Assert.Equal("7654321", Identifiers()[0].Text);
+            Assert.Empty(AndroidHost.Errors);
+        }
+
+        #region Helpers
+
+        /// <summary>Opens the wireless zones page of a default configuration with two zones on it.</summary>
+        private WirelesZonesViewModel OpenWirelessZones()
+        {
             Start();
             OpenDefault("Lun 11 mod8");
             Loaded();
@@ -30,24 +72,8 @@
             Open("Wireless zones");
             AndroidHost.Select(AndroidHost.Find<Spinner>(s => s.Id == Resource.Id.zonesQuantity__spinner), 2);
             Loaded();
-            var zones = PluginRules.Page<WirelesZonesViewModel>((Lun11M8DeviceViewModel)Workspace("currentConfVM")).WirelesZones;
-
-            Scan(0, "0412-7654321");
-
-            Assert.Equal("7654321", zones[0].NewWirelesZoneID);
-            Assert.Equal("7654321", Identifiers()[0].Text);
-
-            var refused = Identifiers()[1];
-            Scan(1, "9999-7654321");
-
-            Assert.Equal("7654321", refused.Text);
-            Assert.Equal(Language.DevIdExists, refused.Error);
-            Assert.Equal(string.Empty, zones[1].NewWirelesZoneID);
-            Assert.Equal(string.Empty, Identifiers()[1].Text);
-            Assert.Empty(AndroidHost.Errors);
+            return PluginRules.Page<WirelesZonesViewModel>((Lun11M8DeviceViewModel)Workspace("currentConfVM"));
         }
-
-        #region Helpers
 
         /// <summary>Taps the zone's QR button and holds the code before the camera of the scan screen.</summary>
         private void Scan(int zone, string code)
